When a record is added, some of the parts start from fetched default numbers, yet the group totals start at 0, so the dialog opens with totals that contradict the figures beneath them. The three total boxes can also be typed into, although they are meant to be the sum of their parts. We want a new record to open with totals that already agree with its starting parts, and the three totals to be display-only in every mode. Existing records must still open with their stored totals, and deleting must still lock everything.

The form has three groups, each with a total field and some part fields. The parts use an UpdateGroup method as their validator, and that method writes the group's sum into the total. The totals themselves are registered with DefaultValidate, so nothing about a total's own registration ties its value to the parts. The sum appears only once a part has been validated.

That leaves a gap at opening in add mode. The second field starts at cleftlip_int, the third at defVal2 and the eighth at defVal3, while the first and seventh both start at a literal 0. With cleftlip_int at 3 and defVal2 at 2, the user sees 3 and 2 under a total of 0. With defVal3 at 4, the seventh field also reads 0. If the user accepts the defaults and saves without touching a part, the zero totals probably go into the row, unless the controller happens to run the validators by itself.

The second gap is typing. LoadRecord disables editors only when the mode is 2, so in add and edit the totals are as open as any other box. Someone can enter 20 over parts that add up to 5, and DefaultValidate has no link to the group that would put it right. The comment on the seventh field already says its total is kept by UpdateGroup2Total rather than typed in, so locking the box makes the form behave the way it is described.

For the opening values I give the totals their sums directly: cleftlip_int + defVal2 for the first field and defVal3 for the seventh. The same inputs then open as 5 over 3 and 2, and as 4 over 4. I could call the UpdateGroup methods once the form is set up, but that would depend on how the controller treats a value set at that moment, for instance whether it counts as a user change. A starting value goes through the same path as every other field. The fourteenth field needs nothing here, because none of the three fetched defaults feeding the other totals belongs to its group and it should go on starting at 0.

For an existing row I leave the starting values alone. A stored total of 12 still opens as 12, even if its parts add up to something else, and it changes only when a part is validated. Recalculating on opening would quietly alter old figures that someone may only want to look at, and that is a separate decision.

For the lock I reuse what LoadRecord already does, setting IsEnabled to false on a field's Editor. The outer test for modes 1 and 2 does nothing except wrap the test for mode 2, so a single loop can replace both: it disables an editor when the mode is 2 or when the field is one of the three totals. A small name check picks out the totals, using the same string keys the fields are registered with. It relies on Name holding the registered name unchanged, which is very likely, since it is meant to identify the field.

The visible side effect is that a total can no longer be entered by hand, even for someone who knows only the overall figure. That is what is being asked for, and such a figure would be overwritten as soon as a part was validated anyway. A disabled box also takes no focus, so I still have to check that the controller copes if it tries to place the cursor in the first field on opening. Writing a sum into a disabled box from code is fine in WPF.

A test should open the form in add mode with defaults 3, 2 and 4 and expect totals of 5 and 4, with the fourteenth field at 0. It should then check that only the three total editors are disabled in modes 0 and 1, that all of them are disabled in mode 2, and that validating a part still refreshes its locked total. An existing row whose total disagrees with its parts should open with the stored number. The file's summary comment mentions locking only for mode 2, so it has to change as well.

@@ -5,7 +5,8 @@
  * FormController, along with load and save callbacks. Three UpdateGroup methods are set as field
  * validators, and each writes the sum of a group of fields into that group's total field.
  * SaveRecord writes every registered field inside a transaction and commits or rolls back by the
- * result, while LoadRecord fills the key and description boxes and locks the editors in mode 2.
+ * result, while LoadRecord fills the key and description boxes, locks the three total editors in
+ * every mode and locks all the editors in mode 2.
  */
 using Shared;
 using System.Collections.Generic;
@@ -105,16 +106,18 @@
             // Each field's starting value is either 0 (or a fetched default) in mode 0, or the
             // same-named column of the existing row. The first field uses DefaultValidate because
             // it is the total of fields two to six: for example, fields two to six holding 1, 2,
-            // 3, 4 and 5 give 15.
-            myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166434), gEditOrAdd == 0 ? 0 : qryPatients.FieldGetDouble(StringTable.Get(-598166434)), myObjUtil.DefaultValidate, Field1Label, Field1Box, (List<ShortcutBinding2>)null, (TextBox)null));
+            // 3, 4 and 5 give 15. In mode 0 it starts as the sum of the two defaults in its group,
+            // so the total agrees with its parts before any of them is validated.
+            myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166434), gEditOrAdd == 0 ? cleftlip_int + defVal2 : qryPatients.FieldGetDouble(StringTable.Get(-598166434)), myObjUtil.DefaultValidate, Field1Label, Field1Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166416), gEditOrAdd == 0 ? cleftlip_int : qryPatients.FieldGetDouble(StringTable.Get(-598166416)), UpdateGroup1Total, Field2Label, Field2Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166510), gEditOrAdd == 0 ? defVal2 : qryPatients.FieldGetDouble(StringTable.Get(-598166510)), UpdateGroup1Total, Field3Label, Field3Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166476), gEditOrAdd == 0 ? 0.0f : qryPatients.FieldGetDouble(StringTable.Get(-598166476)), UpdateGroup1Total, Field4Label, Field4Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166314), gEditOrAdd == 0 ? 0 : qryPatients.FieldGetDouble(StringTable.Get(-598166314)), UpdateGroup1Total, Field5Label, Field5Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166392), gEditOrAdd == 0 ? 0 : qryPatients.FieldGetDouble(StringTable.Get(-598166392)), UpdateGroup1Total, Field6Label, Field6Box, (List<ShortcutBinding2>)null, (TextBox)null));
             // The seventh field is the total of fields eight to thirteen, kept by
-            // UpdateGroup2Total rather than typed in.
-            myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166358), gEditOrAdd == 0 ? 0 : qryPatients.FieldGetDouble(StringTable.Get(-598166358)), myObjUtil.DefaultValidate, Field7Label, Field7Box, (List<ShortcutBinding2>)null, (TextBox)null));
+            // UpdateGroup2Total rather than typed in. In mode 0 it starts at defVal3, the only
+            // default in its group.
+            myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166358), gEditOrAdd == 0 ? defVal3 : qryPatients.FieldGetDouble(StringTable.Get(-598166358)), myObjUtil.DefaultValidate, Field7Label, Field7Box, (List<ShortcutBinding2>)null, (TextBox)null));
 
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166708), gEditOrAdd == 0 ? defVal3 : qryPatients.FieldGetDouble(StringTable.Get(-598166708)), UpdateGroup2Total, Field8Label, Field8Box, (List<ShortcutBinding2>)null, (TextBox)null));
             myObjUtil.Fields.Add(myObjUtil.CreateField(StringTable.Get(-598166674), gEditOrAdd == 0 ? 0 : qryPatients.FieldGetDouble(StringTable.Get(-598166674)), UpdateGroup2Total, Field9Label, Field9Box, (List<ShortcutBinding2>)null, (TextBox)null));
@@ -256,23 +259,30 @@
             DescriptionBox.Text = p_db.ReadQueryValue(StringTable.Get(-598187644), StringTable.Get(-598187528), gMasterMSGL, StringTable.Get(-598187530), (DbTransaction)null);
 
 
-            if ((int)myObjUtil.Mode == 1 || (int)myObjUtil.Mode == 2)
-            {       //EDIT or Delete
-
-                // In mode 2 every field editor is disabled, so the values being deleted cannot be
-                // changed first; mode 1 leaves them editable.
-                if ((int)myObjUtil.Mode == 2)
+            // The three totals are worked out from their parts, so their editors are disabled in
+            // every mode. In mode 2 all the other editors are disabled as well, so the values being
+            // deleted cannot be changed first.
+            bool lockAll = (int)myObjUtil.Mode == 2;
+            foreach (InputField ct in myObjUtil.Fields)
+            {
+                if (lockAll || IsTotalField(ct.Name))
                 {
-                    foreach (InputField ct in myObjUtil.Fields)
-                    {
-                        ct.Editor.IsEnabled = false;
-                    }
-
+                    ct.Editor.IsEnabled = false;
                 }
-
             }
             // Always succeeds, since nothing here can reject the load.
             return true;
+        }
+
+        /// <summary>
+        /// True for the first, seventh and fourteenth fields, which hold the group totals written
+        /// by the three UpdateGroup methods.
+        /// </summary>
+        bool IsTotalField(string name)
+        {
+            return name == StringTable.Get(-598166434)
+                || name == StringTable.Get(-598166358)
+                || name == StringTable.Get(-598166632);
         }
 
     }
